The rule tests mostly check the negative side of each rule. Nothing shows that a Nose Sphere contact actually triggers the pickup, finish and obstacle. Nothing covers a touch that slides onto a button, or one that ends or is cancelled there. The GUITexture finish is never shown to ignore a wing or to stay frozen once it has frozen. The banner cycler is only checked at two points, so an ad shown and later undone mid-run would go unnoticed. The rules the job tests rest on should be pinned from both sides and across every pass.

The header of this test class states the rules plainly: a touch presses a button only when it begins on a shown button, a Nose Sphere contact triggers the pickup, finish and obstacle while a Wing contact triggers none of them, the GUITexture finish freezes two seconds after contact, and the banner cycler's full-screen ads stop by pass 81. Each test is meant to hold one of these rules in place so the job tests can lean on it. Reading the tests against the header, several of the stated rules are only half pinned.

The collider rule is the clearest gap. `OnlyTheNoseCountsForPickupFinishAndObstacleButAnyCollisionCrashes` sends a Wing collider to `qizil`, `toqqus` and `toq` and asserts that nothing happened: gold is still found, `SavedLevel1` is 0, `maz` is inactive, `qam` is disabled, no sound played and `timeScale` is 1. That proves the wing is ignored. It would also pass if all three scripts ignored every collider, nose included. The header's claim that the nose triggers them has no test at all in this class.

I want a separate test for the nose, not a second round of contacts bolted onto the wing test. The wing test already runs five seconds of frames and crashes into `toxun`, which loads OceanIndie and shows an ad. Sending nose contacts afterwards would mix the two rules, and a failure would not say which side broke. A fresh test with its own `qizil`, `toqqus` and `toq`, fed one `Body("Nose Sphere")`, is the mirror of the wing test. It makes the opposite assertions: gold can no longer be found, `SavedLevel1` is no longer 0, `maz` is active, `qam` is enabled and something has been played.

I have to be careful about how specific those assertions are. For `SavedLevel1` I only know that the wing leaves it at 0. The GUITexture finish writes 17 into `SavedLevel17`, which suggests the plain finish writes its own level number, but I don't rely on that. I assert `NotEqual(0, ...)`, which is exactly the difference the wing test implies. The five-second frame after the contacts matches the wing test's own comment that five seconds outlasts any freeze wait. So with the nose, a freeze should have happened, and `timeScale` should read 0 where the wing case reads 1. Before the contacts, I also assert that `maz` is inactive and `qam` disabled after the first frame. Otherwise the positive checks could be satisfied by a script that simply starts shown.

The touch rule has a similar hole. `OnlyATouchThatBeginsOnAShownButtonPressesIt` shows that Moved and Stationary touches at 400,240 don't press and that Began touches at 481,240 and 400,289 miss. It never combines the two: a finger that begins at 481,240, just past the right edge at 480, and then slides to 400,240. That is the case that distinguishes "began on the button" from "is on the button now". A script that checks the position of any touch, or remembers the last Began and tests the current position, would press there. I also add Ended and Canceled touches at the centre, because a common mistake is to treat touch release as a press.

These extra frames sit before the existing assertions. So the existing checks still run: `guiTexture.enabled` true, `loadedLevels` empty, `f` disabled. They now cover the new touches too. With the current lines, a Moved at 400 followed later by a Began at 481 leaves `loadedLevels` empty. After the change, the same assertion has to hold across four more frames of touches. The `ShowGUI = false` half of the test stays as it is.

For `toqqus16`, the test checks that all four panels start disabled, sends a Nose Sphere contact, and checks the save, the panels and the freeze timing. It does not apply the wing rule to this finish, although the header states it for the finish in general. I send `Body("Wing")` right after the initial assertion, with no frame in between. Then I assert that `SavedLevel17` is still 0 and every panel is still disabled. Keeping it frame-free matters. The existing comment says contact comes at game time 1 and the freeze lands at 3. Adding a frame before the nose contact would shift both and make the comment false.

The same test stops at the freezing frame. It asserts `timeScale` 0 and `AudioListener.pause` true, and never checks that they stay that way. A finish whose coroutine unfroze time on a later frame, or re-ran and toggled the pause, would pass. I run one more frame and then five more, and assert that `timeScale` is still 0, `pause` is still true and all four panels are still enabled. Two frames of different lengths guard against something that flips back on the very next frame as well as something on a longer wait.

The banner cycler test asserts `adsShown` at exactly two points: 10 after pass 80 and 10 after pass 1000. Between those points the count is unchecked. A cycler that showed an eleventh ad and then somehow reset a counter would slip through, and so would a bookkeeping bug that overshoots and then corrects. The header says the ads stop by pass 81, so the first loop should never see the count fall or exceed ten. I record the count before each `Engine.Frame(3)` and assert it lands in the range from that value to 10 afterwards. For example, if pass 40 starts with 5 ads shown, the count after it must be between 5 and 10.

In the second loop the rule is stricter: no pass from 81 to 1000 may add an ad. So each pass must end at exactly 10. At the moment only the final value is compared. Checking after each pass is a sharper form of the same claim, and it stops at the failing pass when the check breaks. I leave the final `Assert.Empty(StartAppWrapper.banners)` where it is. I don't know whether a banner can be up between passes, and the comment only promises none is left at the end, so I don't assert banners per pass.

The comments have to follow. The file header gains the slide-on rule, the wing rule for the GUITexture finish, the staying-frozen rule and the per-pass ad rule. The loop comments in the banner test describe the per-pass checks instead of only the end state. The class summary still fits: presses, colliders, freezing and where the ad loops stop. None of the existing assertions is dropped or weakened. The changes either add new tests or run more assertions in the same tests.

One assumption in the new nose test still has to be checked against the engine: that a destroyed pickup is no longer returned by `GameObject.Find` after the frame. The wing test already relies on the found object being the same one, so destruction at frame end is probably how the engine models it. Everything else uses only calls this file already makes: `Body`, `Finger`, `Engine.Send`, `Engine.Frame`, `PlayerPrefs.GetInt`, `AudioSource.played` and xUnit asserts, though `InRange`, `NotEqual`, `Null` and `NotEmpty` are new to it.

@@ -1,8 +1,10 @@
 /*
  * Pins down the rules the job tests rest on. A touch presses a button only when it begins on a
- * shown button. A Nose Sphere contact triggers the pickup, finish and obstacle, while a Wing
- * contact triggers none of them, yet a wing collision still crashes. The GUITexture finish freezes
- * two seconds after contact. The banner cycler's full-screen ads stop by pass 81. Each test starts
+ * shown button, so one that slides onto it or ends on it presses nothing. A Nose Sphere contact
+ * triggers the pickup, finish and obstacle, while a Wing contact triggers none of them, yet a wing
+ * collision still crashes. The GUITexture finish ignores the wing, freezes two seconds after the
+ * nose's contact and stays frozen. The banner cycler's full-screen ads stop by pass 81, and no
+ * later pass shows one. Each test starts
  * from the scene Scene resets and asserts on the engine's static records.
  */
 using StartApp;
@@ -24,6 +26,12 @@
 		// Moved and Stationary touches inside the button are not presses.
 		Engine.Frame(1, Finger(TouchPhase.Moved, 400, 240));
 		Engine.Frame(1, Finger(TouchPhase.Stationary, 400, 240));
+		// A touch that begins just past the right edge and slides to the centre never began on
+		// the button, and neither does one that ends or is cancelled there.
+		Engine.Frame(1, Finger(TouchPhase.Began, 481, 240));
+		Engine.Frame(1, Finger(TouchPhase.Moved, 400, 240));
+		Engine.Frame(1, Finger(TouchPhase.Ended, 400, 240));
+		Engine.Frame(1, Finger(TouchPhase.Canceled, 400, 240));
 		// 481,240 is one pixel past the right edge at 480, and 400,289 is one past the edge at
 		// 288, so both touches miss even though they begin.
 		Engine.Frame(1, Finger(TouchPhase.Began, 481, 240), Finger(TouchPhase.Began, 400, 289));
@@ -80,6 +88,37 @@
 	}
 
 	[Fact]
+	public void TheNoseTriggersPickupFinishAndObstacle()
+	{
+		Collider nose = Body("Nose Sphere");
+		qizil gold = new GameObject("gold").AddComponent<qizil>();
+		toqqus finish = new GameObject("finish").AddComponent<toqqus>();
+		finish.maz = new GameObject("maz");
+		finish.res = new GameObject("res");
+		finish.men = new GameObject("men");
+		finish.kec = new GameObject("kec");
+		toq obstacle = new GameObject("obstacle").AddComponent<toq>();
+		obstacle.qam = new GameObject("qam").AddComponent<GUITexture>();
+		Engine.Frame(1);
+		Assert.False(finish.maz.activeSelf);
+		Assert.False(obstacle.qam.enabled);
+
+		// The same three contacts the wing makes, but from the nose, so each one counts.
+		Engine.Send(gold.gameObject, "OnTriggerEnter", nose);
+		Engine.Send(finish.gameObject, "OnTriggerEnter", nose);
+		Engine.Send(obstacle.gameObject, "OnTriggerEnter", nose);
+		// Five seconds outlasts any freeze wait, so the freeze has happened by the end.
+		Engine.Frame(5);
+
+		Assert.Null(GameObject.Find("gold"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("SavedLevel1"));
+		Assert.True(finish.maz.activeSelf);
+		Assert.True(obstacle.qam.enabled);
+		Assert.NotEmpty(AudioSource.played);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void GUITextureFinishShowsItsPanelsAndFreezesAfterTwoSeconds()
 	{
 		toqqus16 finish = new GameObject("finish").AddComponent<toqqus16>();
@@ -89,6 +128,11 @@
 		finish.kec = new GameObject("kec").AddComponent<GUITexture>();
 
 		Engine.Frame(1);
+		Assert.False(finish.maz.enabled || finish.res.enabled || finish.men.enabled || finish.kec.enabled);
+
+		// A Wing contact, still at game time 1, neither saves nor shows the panels.
+		Engine.Send(finish.gameObject, "OnTriggerEnter", Body("Wing"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel17"));
 		Assert.False(finish.maz.enabled || finish.res.enabled || finish.men.enabled || finish.kec.enabled);
 
 		Engine.Send(finish.gameObject, "OnTriggerEnter", Body("Nose Sphere"));
@@ -101,6 +145,12 @@
 		Engine.Frame(1);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
+		// The freeze holds: later frames leave time stopped, sound paused and the panels up.
+		Engine.Frame(1);
+		Engine.Frame(5);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.True(finish.maz.enabled && finish.res.enabled && finish.men.enabled && finish.kec.enabled);
 	}
 
 	[Fact]
@@ -109,16 +159,20 @@
 		new GameObject("ads").AddComponent<BannerAdCycler>();
 
 		Engine.Frame(0);
-		// Through pass 80, ten full-screen ads have been shown.
+		// No pass takes the count back or past ten, and through pass 80 ten full-screen ads have
+		// been shown.
 		for (int pass = 0; pass <= 80; pass++)
 		{
+			int before = StartAppWrapper.adsShown;
 			Engine.Frame(3);
+			Assert.InRange(StartAppWrapper.adsShown, before, 10);
 		}
 		Assert.Equal(10, StartAppWrapper.adsShown);
-		// Passes 81 to 1000 add no more ads and leave no banner up.
+		// No pass from 81 to 1000 adds an ad, and at the end no banner is up.
 		for (int pass = 81; pass <= 1000; pass++)
 		{
 			Engine.Frame(3);
+			Assert.Equal(10, StartAppWrapper.adsShown);
 		}
 		Assert.Equal(10, StartAppWrapper.adsShown);
 		Assert.Empty(StartAppWrapper.banners);
